A lane's layout model works out how large the lane is, but it cannot say where anything inside it lies. A view that wants to place a drop marker, or find out which lane and which card position is under the finger, has to redo the header, margin, spacing and column arithmetic by itself, and the two can drift apart. Let the model answer these questions: the area of each child lane, the grid cell of a card, the lane under a point, and the card position a drop there means. Collapsed lanes need a sensible answer too. Measured sizes must stay as they are.

The measuring code already knows the whole geometry of a lane. For a lane that holds cards, it counts rows, multiplies them by card height plus spacing, adds lane spacing above and below, then adds the header and the margins. For a lane with children, it sums widths or heights depending on the orientation. All of that knowledge is spent on producing a Size, and none of it comes back out as a position.

That matters for anything interactive. Turning a touch point into "third card of that lane" means running the same formula backwards: take off the margin, the header and the spacing, divide by the column and row pitch. The header height is private here, so a view cannot even read it and has to rebuild it from BoardMeasures and the depth. Any later change to the formula would then leave such a view slightly wrong, with nothing to flag it.

So the inverse belongs next to the forward calculation. I want four questions answered: GetCardCell for the cell at an index, GetCardIndexAt for the index under a point, GetChildLaneBounds for the child areas, and FindLaneAt to walk down from any lane to the one under a point. They are all derived from the measured sizes and the same constants.

To keep both directions in step, the shared quantities get one definition each. ColumnWidth and RowHeight are card size plus spacing, CardCellCount is the cards plus the add tile when it shows, and HoldsCards is the test both Measure methods repeat today. The measuring lines then read those names, but the arithmetic is identical, so every size comes out as before.

I consider storing a location on each child while the parent measures, and decide against it. The backlog and archive lane models override both Measure methods and call the base, so stored state would depend on every override running in the right order. Adding up the children's MeasuredSize when asked needs no extra state and picks up whatever the last measuring left, including a stretched height. The cost is a short loop per question, which is small beside a touch event.

The origin of the card grid follows from the height formula. The leaf height is the header plus content plus two margins, and the content is the rows plus two lane spacings. Splitting those evenly puts the first cell one margin from the left, and one margin, the header and one lane spacing from the top. The remaining spacing and margin sit below the last row, so the cells fill exactly the area that is measured.

Take numbers to check this: cards of 100 by 60, card spacing 10, margin and lane spacing both 4, and a lane below the top level with a header constant of 20. HeaderHeight is 28, the pitch is 110 by 70 and the grid starts at (4, 36). With five cards, two columns and the add tile, the present lines give 3 rows, a content height of 218 and a size of 228 by 254. The new lines give the same 228 by 254.

Now the positions for that lane. Point (150, 120) falls in column 146 / 110 = 1 and row 84 / 70 = 1, so the index is 3; today there is nothing to ask. Point (10, 200) gives index 4, the last card, and (150, 200) gives 5, the add tile, which means append. GetCardCell(5) is at (114, 176) and 110 by 70, so it ends at 246, and the last spacing and margin bring that to 254.

Points outside the grid need a rule. A drop on the header or the left margin should still mean something, so negative distances clamp to the first row and column, and the right margin clamps to the last column. Below the cards the index is capped at Cards.Count, so the empty area of a stretched lane means the end. GetCardIndexAt therefore always returns a usable insertion index. GetCardCell does not cap, because a caller may want the cell just after the last card; a negative index has no meaning there and callers should not pass one.

For nested lanes, the children start under the parent's header with no margin, because the parent size adds only HeaderHeight to the children's sizes. If the leaf above is the second of two equal side-by-side children under a header height of 38, its area starts at (228, 38). A board point of (378, 158) becomes (150, 120) inside it, and the index is again 3. FindLaneAt hands back that translated point, since GetCardIndexAt expects one relative to its own lane.

Some points belong to no lane: the parent's own header, or the gap beside a stacked child that is narrower than its widest sibling. There FindLaneAt returns null instead of guessing the nearest lane. Rectangle.Contains excludes the right and bottom edges, so a point on the border between two neighbours belongs to exactly one of them.

Collapsed lanes have no grid on screen, so dividing by the pitch would be meaningless. When a lane is collapsable and not open, it reports no child areas, FindLaneAt stops at the lane itself, and GetCardIndexAt answers Cards.Count, so a drop goes to the end. A lane that is not collapsable ignores IsOpen altogether here, because that flag may well be left false on ordinary lanes. The overridden Measure methods probably shrink a collapsed lane; I still have to check that they put the reduced size into _measuredSize and not just into their return value, since MeasuredSize is what the hit test reads.

Two more things deserve a check. ChildLaneViewModels has to return the same instances each time for a stretched height to be seen, which the existing stretching probably relies on already. And the Android views should be compared with the origin and pitch before they switch over. GetCardCell returns the whole cell with its spacing, so it takes no stance on where inside it a view draws the card. Existing callers are otherwise unaffected, because the new members are additions.

A test should pin the round trip: for every index up to Cards.Count, the centre of GetCardCell maps back to that index, with one and with several columns. It should also cover the header and below-the-cards clamps, side-by-side and stacked children after stretching, a null result on a parent header, and the collapsed answer. A comparison of measured sizes for a few card counts, with and without the add tile, guards the shared arithmetic.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Layout model of one lane: a leaf lane holds a grid of cards Width columns wide under its
 	/// header; a parent lane holds its child lanes side by side, or stacked when its orientation is
-	/// horizontal. Sizes are in BoardMeasures units.
+	/// horizontal. Sizes and positions are in BoardMeasures units; positions count from the top left
+	/// corner of the lane that is asked.
 	/// </summary>
 	public abstract class LaneViewModelBase<T> : ILaneViewModel where T : LaneViewModelBase<T>
 	{
@@ -71,6 +72,12 @@
 		/// user may add cards.
 		/// </summary>
 		public bool ShowAddCard { get { return IsLeaf && _lane.ClassType != LaneClassType.Archive && _canAddCard; } }
+
+		/// <summary>
+		/// Cells the card grid has to hold: one per card, and one for the add tile when it shows.
+		/// </summary>
+		int CardCellCount { get { return Cards.Count + (ShowAddCard ? 1 : 0); } }
+
 		public bool ShowDropLaneIndicator { get { return _lane.IsDefaultDropLane; } }
 		public bool ShowDrillthroughDoneLaneIndicator { get { return _lane.IsDrillthroughDoneLane; } }
 
@@ -80,6 +87,9 @@
 		/// Number of card columns.
 		/// </summary>
 		public int Width { get { return Math.Max(1, (int)_lane.Width); } }
+
+		int ColumnWidth { get { return BoardMeasures.CardWidth + _cardSpacing; } }
+		int RowHeight { get { return BoardMeasures.CardHeight + _cardSpacing; } }
 
 		public int MeasuredContentHeight { get; private set; }
 
@@ -100,16 +110,31 @@
 
 		bool Stacked { get { return _lane.Orientation == Orientation.Horizontal; } }
 
+		bool IsCollapsed { get { return Collapsable && !IsOpen; } }
+
+		/// <summary>
+		/// Top left corner of the first card cell.
+		/// </summary>
+		Point CardOrigin { get { return new Point(Margin, Margin + HeaderHeight + BoardMeasures.LaneSpacing); } }
+
+		/// <summary>
+		/// Whether the lane is laid out as a card grid rather than as a row or stack of children.
+		/// </summary>
+		bool HoldsCards(List<T> children)
+		{
+			return IsLeaf || children.Count == 0;
+		}
+
 		List<T> Children { get { return ChildLaneViewModels.Cast<T>().ToList(); } }
 
 		public virtual Size Measure()
 		{
 			var children = Children;
-			if (IsLeaf || children.Count == 0)
-			{
-				var rows = Math.Max(1, (Cards.Count + (ShowAddCard ? 1 : 0) + Width - 1) / Width);
-				MeasuredContentHeight = rows * (BoardMeasures.CardHeight + _cardSpacing) + BoardMeasures.LaneSpacing * 2;
-				_measuredSize = new Size(Width * (BoardMeasures.CardWidth + _cardSpacing) + Margin * 2, HeaderHeight + MeasuredContentHeight + Margin * 2);
+			if (HoldsCards(children))
+			{
+				var rows = Math.Max(1, (CardCellCount + Width - 1) / Width);
+				MeasuredContentHeight = rows * RowHeight + BoardMeasures.LaneSpacing * 2;
+				_measuredSize = new Size(Width * ColumnWidth + Margin * 2, HeaderHeight + MeasuredContentHeight + Margin * 2);
 				return _measuredSize;
 			}
 
@@ -132,7 +157,7 @@
 				return size;
 
 			var children = Children;
-			if (IsLeaf || children.Count == 0)
+			if (HoldsCards(children))
 			{
 				MeasuredContentHeight += extra;
 			}
@@ -149,5 +174,74 @@
 			_measuredSize = new Size(size.Width, availableSize.Height);
 			return _measuredSize;
 		}
+
+		/// <summary>
+		/// Cell of the card grid at the index, spacing included. The index after the last card is
+		/// the cell of the add tile, or of a card about to be appended.
+		/// </summary>
+		public Rectangle GetCardCell(int index)
+		{
+			var origin = CardOrigin;
+			return new Rectangle(origin.X + index % Width * ColumnWidth, origin.Y + index / Width * RowHeight, ColumnWidth, RowHeight);
+		}
+
+		/// <summary>
+		/// Index a card dropped at the point should get. Points above or beside the grid count for
+		/// the nearest row or column; points after the last card, and any point of a collapsed
+		/// lane, mean the end.
+		/// </summary>
+		public int GetCardIndexAt(Point point)
+		{
+			if (IsCollapsed)
+				return Cards.Count;
+
+			var origin = CardOrigin;
+			var column = Math.Min(Width - 1, Math.Max(0, point.X - origin.X) / ColumnWidth);
+			var row = Math.Max(0, point.Y - origin.Y) / RowHeight;
+			return Math.Min(Cards.Count, row * Width + column);
+		}
+
+		/// <summary>
+		/// Areas of the child lanes as last measured, in child order. Empty for a lane that holds
+		/// cards and for a collapsed lane.
+		/// </summary>
+		public List<Rectangle> GetChildLaneBounds()
+		{
+			var bounds = new List<Rectangle>();
+			var children = Children;
+			if (IsCollapsed || HoldsCards(children))
+				return bounds;
+
+			var offset = new Point(0, HeaderHeight);
+			foreach (var child in children)
+			{
+				var size = child.MeasuredSize;
+				bounds.Add(new Rectangle(offset, size));
+				offset = Stacked
+					? new Point(offset.X, offset.Y + size.Height)
+					: new Point(offset.X + size.Width, offset.Y);
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// The card-holding or collapsed lane under the point, or null when there is none, as on the
+		/// header of a parent lane. lanePoint is the point as seen from the lane found.
+		/// </summary>
+		public T FindLaneAt(Point point, out Point lanePoint)
+		{
+			lanePoint = point;
+			var children = Children;
+			if (IsCollapsed || HoldsCards(children))
+				return new Rectangle(Point.Empty, MeasuredSize).Contains(point) ? (T)this : null;
+
+			var bounds = GetChildLaneBounds();
+			var index = bounds.FindIndex(b => b.Contains(point));
+			if (index < 0)
+				return null;
+
+			var childPoint = new Point(point.X - bounds[index].X, point.Y - bounds[index].Y);
+			return children[index].FindLaneAt(childPoint, out lanePoint);
+		}
 	}
 }
